When an enemy's parameter locator is misconfigured, nothing says so. Missing animation parameter names are skipped without a word, missing health or mana sliders are never updated, and a missing weapon fails with a bare null reference. Setup should report which enemy is misconfigured and what is missing.

SetupFromHeroData copies every reference out of the EnemyParametersLocator and then calls enemyParameters.weapon.SetOwner(this). If the weapon is unassigned, that call throws a NullReferenceException that names neither the enemy nor its class. The other gaps make no noise at all. PlayAnimation, SetAnimatorBool and SetAnimatorInt return early when an index is at or past AnimationParamNames.Count. UpdateManaBar and InitializeHealthBars return when a slider is null. The AnimationIndex comment even says out-of-range indices are ignored. The result is an enemy that never plays its hit reaction or never fills its bars, with nothing in the console pointing at the prefab.

I want one check at setup time rather than warnings inside the animator helpers. Those helpers run every frame or every hit, so logging there would flood the console. Setup runs once per spawn and is the moment the locator is read. I run the check before the SetOwner call so the weapon error is logged before the exception is thrown. I keep the exception itself, because silently skipping SetOwner would change behaviour. The check lives in a private helper that takes the locator as a parameter, because enemyParametersLocator is only assigned after the SetOwner call.

The expected number of animation names comes from the AnimationIndex enum via System.Enum.GetValues, which gives 8 today. Adding a value to the enum updates the check without further work. A null list is reported as 0 names. For context, the messages carry the GameObject name and enemyClass. A missing weapon is logged as an error because it throws right after. The animator, the name list and the sliders are warnings, because the enemy still runs with them missing.

Take a locator with 5 names. Today BlockBool (index 4) works, while HitTrigger (5), EvadeInt (6) and AttackCountInt (7) are skipped with no message. With the check, setup warns that the enemy has 5 animation parameter names where 8 are expected. If the weapon is null, setup now logs an error naming the enemy and class, then throws as before. A test should assert the warning text for a short list and assert that no log appears for a fully populated locator.

@@ -157,6 +157,8 @@
         delaySpeed = enemyParameters.delaySpeed;
         if (agent != null)
             agent.speed = Stats.speed;
+        // Missing references are reported first, so a null weapon is named before SetOwner throws.
+        LogMissingParameters(enemyParameters);
         // The weapon owner is set here, so enemyParameters.weapon must be assigned.
         enemyParameters.weapon.SetOwner(this);
         enemyParametersLocator = enemyParameters;
@@ -287,6 +289,22 @@
         StartCoroutine(KnockbackCoroutine(direction));
     }
 
+    private void LogMissingParameters(EnemyParametersLocator enemyParameters) {
+        // The animator helpers and bar updates skip missing entries silently, so gaps in the
+        // locator are reported once here at setup.
+        string context = $"{name} ({enemyClass})";
+        if (enemyParameters.weapon == null)
+            Debug.LogError($"Enemy SetupFromHeroData: weapon is not assigned on {context}");
+        if (animator == null)
+            Debug.LogWarning($"Enemy SetupFromHeroData: animator is not assigned on {context}");
+        int expectedParams = System.Enum.GetValues(typeof(AnimationIndex)).Length;
+        int actualParams = AnimationParamNames?.Count ?? 0;
+        if (actualParams < expectedParams)
+            Debug.LogWarning($"Enemy SetupFromHeroData: {context} has {actualParams} animation parameter names but {expectedParams} are expected; missing ones are ignored");
+        if (healthBarInstant == null || healthBarDelayed == null || manaBar == null)
+            Debug.LogWarning($"Enemy SetupFromHeroData: health or mana bar slider is not assigned on {context}");
+    }
+
     private void InitializeHealthBars() {
         if (healthBarInstant == null || healthBarDelayed == null || Health == null)
             return;
